On public cloud the registration code is taken only from the tenant ID. Where no tenant ID is set, as in a development environment, batches go out with an empty registration code. The uploaded rows are then deleted, so those statistics are lost. The code should fall back to the locally registered code. Rows should be kept for a later run when no code can be found at all.

Today `CollectInBackground` picks the registration code by the public-cloud flag alone. On public cloud it assigns `ctx.TenantId`. Otherwise it asks `service.GetUserRegistrationCode(ctx, false)`. The inline comment says that a development environment should use the local regCode, but nothing does this. With the public-cloud flag set and an empty tenant ID, `regCode` stays empty. Collection then goes ahead: every batch carries an empty `productregno`, and afterwards `CollectorHelper.DeleteReadRows` removes every row that was read. The server cannot attribute those batches, and the source rows no longer exist.

I fix this by deciding the source in two steps. The tenant ID is still tried first on public cloud. Whenever the value is still blank, on either kind of deployment, the data center service is asked. For non-public-cloud contexts this does exactly what the `else` branch did before, because `regCode` starts as `string.Empty`. If the code is still blank after that, the method returns the empty `userBehaviors` list before the query runs. The `select top 540000` and the delete are both skipped, so the rows wait for a run that has a usable code. I considered only logging and sending the empty code. That would still delete data the server cannot use, which contradicts the intent stated in the comments that rows must stay recoverable.

The file header describes where the registration code comes from, so it has to mention the fallback and the skip. Callers still get a `List<UserBehavior>`; in the no-code case it is empty rather than full of unattributable batches. A test should cover three cases. A public-cloud context with an empty tenant ID should carry the service's code. A context where both are blank should return no behaviors and leave `T_BAS_CLIENTTYPESTATISTIC` untouched. A non-public-cloud context should behave as before.

Example: public cloud, empty tenant ID, service returns "R1", 120 rows for one date. Today this gives three behaviors of 50, 50 and 20 rows with `productregno` "", and all 120 rows are deleted. Under the new lines the same three behaviors carry "R1". If the service also returns an empty string, the result is an empty list and all 120 rows remain in the table.

@@ -2,7 +2,8 @@
  * Uploads client-type login statistics: it reads up to 540000 rows, groups them by FSTCDATE and
  * turns each group into JSON UserBehavior batches of at most 50 rows. It then deletes the rows it
  * read. Each batch carries a registration code and the product instance code. The registration
- * code is the tenant ID on public cloud and comes from the data center service otherwise. Only
+ * code is the tenant ID on public cloud and comes from the data center service otherwise or when
+ * no tenant ID is set. Without any registration code nothing is read, uploaded or deleted. Only
  * CollectInBackground does work; direct collection is empty and AdjustContent returns null.
  */
 using System;
@@ -52,15 +53,21 @@
             String prod_inst_code = container.KDProduct.K3CloudProductInstanceID;//实例code
             IDataCenterService service = ServiceHelper.GetService<IDataCenterService>();
             string regCode = string.Empty;
-            // On public cloud the tenant ID stands in for the registration code; elsewhere the
-            // service supplies it.
+            // On public cloud the tenant ID stands in for the registration code; elsewhere, or when
+            // no tenant ID is set (as in a development environment), the service supplies it.
             if (isPublicCloud)
             {//公有云赛富链上下文获取tenantId,开发环境取本地上下文的regCode
                 regCode = ctx.TenantId;
             }
-            else
+            if (string.IsNullOrWhiteSpace(regCode))
             {
                 regCode = service.GetUserRegistrationCode(ctx, false);
+            }
+            // Without a registration code the batches cannot be attributed, so nothing is read or
+            // deleted and the rows stay for a later run.
+            if (string.IsNullOrWhiteSpace(regCode))
+            {
+                return userBehaviors;
             }
             IDBService dbService = ServiceFactory.GetDBService(ctx);
 
